The Escape handling in AndroidBackButtonManager is harder to follow than the rule it implements. CheckInput buries three outcomes under nested conditions, a mutable flag and a double negation, consumes the key in two places, and carries a comment saying the exit dialog opens only when there is no pause callback, which is not the whole truth. The button ordering depends on an inline comparer with swapped argument names. Please make the flow and the ordering readable at a glance, and state what the pause callback's result means. Behaviour must stay exactly as it is, including when the key is consumed.

CheckInput has one small decision to make. On an Escape press it offers the press to the buttons, then to PauseCallback, and finally falls back to the exit dialog. The present lines hide that. Everything sits inside the GetKeyDown condition, the loop records its outcome in InputConsumed, and a second block tests the negated flag and then a negated conjunction. A reader has to hold all of that in mind to see that there are only three outcomes.

The flag is the main cause. InputConsumed exists only to carry the loop's result past its end, and its name is slightly misleading: it stays false when the exit dialog opens, although ConsumeKey is called there as well. If the loop lives in a small method of its own that returns true at the first accepting button and false otherwise, the flag has no reason to exist, and CheckInput can ask the question directly.

The part that needs care is key consumption. Today ConsumeKey runs after a button accepts and after the exit dialog opens, but not when the pause callback returns true. It would be easy to tidy this into an unconditional call at the end and change what other code sees for the rest of that frame. I can't tell from here whether anything relies on the key staying live after a pause, so I keep the asymmetry and put a short comment beside it. With an early return in the pause case, the other two outcomes converge on a single ConsumeKey call.

Two presses show that the results match. Suppose two buttons are registered, the first declining and the second accepting. Under the present lines the loop calls Activate on both, sets InputConsumed to true, consumes Escape, breaks, and skips the second block. Under the new lines the helper returns true on the second button, the pause and dialog branch is skipped, and Escape is consumed once. The calls and their order are the same.

Now suppose no button accepts and PauseCallback returns true. At present the inner negated condition is false, so no dialog opens and no key is consumed. With the new lines the condition is true and CheckInput returns before reaching either. If the callback returns false, or none is set, both versions close the earlier dialog, open a new one, store its handle and then consume Escape, in that order.

That last case also exposes a comment that is only partly right. It says the exit dialog opens if we don't have a pause callback, but it opens equally when a callback exists and returns false. Whoever writes a PauseGame callback needs to know this, and the delegate's summary says nothing about the returned bool. I would put the meaning on the delegate, where an implementer looks, and drop the inaccurate remark from the branch. The condition itself then reads positively and needs no explanation.

The ordering has a similar readability problem. The delegate passed to Sort names its first parameter e2 and its second e1, then compares e1 with e2, so the descending order comes from a naming trick that needs two comment lines to decode. A named comparer with parameters called first and second, returning second.priority.CompareTo( first.priority ), is the same comparison written honestly. For priorities 1 and 5 passed in that order, both forms compare 5 with 1 and give a positive result, so 5 goes ahead of 1.

I considered replacing the sort with an insertion at the right position, since the list is already ordered whenever a button arrives. I decide against it because List.Sort is not stable, so buttons of equal priority may end up in an order that an insertion would not reproduce. Keeping the same sort with an equivalent comparison leaves ties where they land today. The field can also carry a one-line note about its order, because the loop depends on it.

The list can change while it is being walked. AndroidBackButton registers and unregisters itself through AddButton and RemoveButton, so an Activate call that disables its own button probably shrinks the list at once. The present loop leaves immediately after an acceptance, and the helper's return does the same. I also keep the index loop with its live Count rather than moving to foreach, which would throw if a button changed the list and then declined the press.

Opening the exit dialog becomes its own method too. Closing the previous handle and storing the new one belong together, and the explanation that an earlier dialog is closed first reads better as that method's summary. I leave ConsumeKey out of it, because consuming the key is part of dealing with the press, not of showing a dialog. The public surface does not move: InputEx calls CheckInput without arguments, and that signature stays, as do AddButton and dialogOKCallback, while the new methods are all private.

A test should pin down the outcomes rather than the structure. It would cover an accepting button that stops lower-priority ones from being asked, a callback returning true that leaves Escape unconsumed with no dialog, and a callback returning false that behaves just like having none. Adding priorities 1, 5 and 3 and checking that they are tried as 5, 3, 1 guards the comparer, which is the one place where a slip would silently reverse everything. A frame without Escape should touch neither the buttons nor the callback.

@@ -12,6 +12,7 @@
 public class AndroidBackButtonManager : MonoBehaviour
 {
     /// <summary>Callback to use when pausing your game</summary>
+    /// <returns>True if it takes the back press; false lets the exit dialog open.</returns>
     public delegate bool PauseGame();
 
     private static AndroidBackButtonManager _instance;
@@ -34,6 +35,7 @@
         }
     }
 
+    // Highest priority first, which is the order in which buttons are offered the press.
     private List< AndroidBackButton > buttonList = new List< AndroidBackButton >();
 
     /// <summary>Use this callback to pause your game</summary>
@@ -61,9 +63,7 @@
     public void AddButton( AndroidBackButton button )
     {
         this.buttonList.Add( button );
-        // The comparer swaps its arguments, which sorts by descending priority: priorities 1, 5, 3
-        // become 5, 3, 1, so the highest is tried first.
-        this.buttonList.Sort( delegate( AndroidBackButton e2, AndroidBackButton e1 ) { return e1.priority.CompareTo( e2.priority ); } );
+        this.buttonList.Sort( CompareByDescendingPriority );
     }
 
     public void RemoveButton( AndroidBackButton button )
@@ -73,35 +73,54 @@
 
     public void CheckInput()
     {
-        if ( InputEx.GetKeyDown ( KeyCode.Escape ) )
+        if ( !InputEx.GetKeyDown ( KeyCode.Escape ) )
         {
-            bool InputConsumed = false;
-            for ( int i = 0; i < this.buttonList.Count; ++i )
+            return;
+        }
+
+        if ( !ActivateFirstAcceptingButton() )
+        {
+            // A press taken by the pause callback is left unconsumed.
+            if ( PauseCallback != null && PauseCallback() )
             {
-                if ( this.buttonList[ i ].Activate() )
-                {
-                    InputConsumed = true;
-                    InputEx.ConsumeKey ( KeyCode.Escape );
-                    break;
-                }
+                return;
             }
 
-            if ( !InputConsumed )
+            OpenExitDialog();
+        }
+
+        InputEx.ConsumeKey ( KeyCode.Escape );
+    }
+
+    /// <summary>Offers the press to each button in turn; true once one accepts it.</summary>
+    private bool ActivateFirstAcceptingButton()
+    {
+        for ( int i = 0; i < this.buttonList.Count; ++i )
+        {
+            if ( this.buttonList[ i ].Activate() )
             {
-                // open exit dialog if we don't have a pause callback
-                if (!(PauseCallback != null && PauseCallback()))
-                {
-                    // Any earlier exit dialog is closed before a new one opens.
-                    DialogManager.instance.CloseDialog(this.dialogHandle, false);
-                    this.dialogHandle = Dialog.DoDialog(GlobalDialogData.instance.ExitGameDialog, dialogOKCallback);
-                    InputEx.ConsumeKey(KeyCode.Escape);
-                }
+                return true;
             }
         }
+
+        return false;
+    }
+
+    /// <summary>Any earlier exit dialog is closed before a new one opens.</summary>
+    private void OpenExitDialog()
+    {
+        DialogManager.instance.CloseDialog( this.dialogHandle, false );
+        this.dialogHandle = Dialog.DoDialog( GlobalDialogData.instance.ExitGameDialog, dialogOKCallback );
     }
 
     public void dialogOKCallback()
     {
         Process.GetCurrentProcess().Kill();
     }
+
+    /// <summary>Sorts the highest priority first: priorities 1, 5, 3 become 5, 3, 1.</summary>
+    private static int CompareByDescendingPriority( AndroidBackButton first, AndroidBackButton second )
+    {
+        return second.priority.CompareTo( first.priority );
+    }
 }
